When the parser runs past its time limit, the error only says that it was stopped. Whatever the parser wrote to stderr before it hung is thrown away, though that text is often the only clue to why it stalled. When the parser exits without a manifest, the opposite happens: all of stderr goes into the exception message, however much there is. The timeout error should also carry what the parser last reported. Both errors should hold only a bounded tail of stderr, so a noisy parser cannot flood an error message.

Launch starts reading stdout and stderr before it waits on the process, so neither pipe can fill up and stall the child. After that there are two ways out. If WaitForSingleObject returns anything other than WAIT_OBJECT_0, the code calls TerminateProcess and at once throws a ParserLaunchException saying the parser did not finish within the timeout and was stopped. The stderr task is never looked at on this path. Otherwise the code waits for both reads, tries to deserialize the manifest, and if that yields null it throws with the exit code followed by stderr.Result.Trim().

This leaves two gaps, one on each path. On the timeout path the diagnostics are dropped even though the read was already running. The pipe ends closed when the FileStream using declarations are disposed cut the read off, and nobody uses the text. On the no-manifest path the whole stderr goes into the exception text with no limit. A parser stuck in a loop of warnings, or one that dumps a large trace, produces an exception message that will probably end up in an error dialog or an audit entry far larger than anyone can read.

For the timeout path, the question is how long to wait for stderr after TerminateProcess. That call only starts the stop. The read ends only once the child is fully gone and its copies of the pipe write ends are closed. I give that a short, fixed grace period. First I call WaitForSingleObject on the process handle for that period, which the file already does in the same way. Then I wait on the stderr task for the same period with Task.WaitAny. WaitAny does not throw when the task is faulted, whereas Task.Wait would turn a broken read into an AggregateException and hide the timeout. I then use the text only if stderr.IsCompletedSuccessfully, and fall back to an empty string otherwise. The grace period is a constant, so the worst case is the configured timeout plus two short waits, never an open-ended hang.

I considered passing stderr into the existing Task.WaitAll after termination. That would block indefinitely if a grandchild process still held the pipe, so a bounded wait is the right shape. I also considered changing the timeout branch to tell WAIT_TIMEOUT apart from a failed wait. That is a separate concern, and a failed wait should still end the same way, so I leave that logic alone.

For the size limit I add a small static helper used by both messages. It trims the text, the same as today. If the result is within the limit it returns it unchanged. If not, it keeps the last StderrExcerptLength characters and puts "..." in front. I keep the tail rather than the head because the line that explains a crash or a stall is usually the last thing a process writes. One edge case matters: the cut can fall between the two halves of a surrogate pair. In that case the helper moves forward one character so the excerpt never starts with a lone low surrogate.

Keeping existing messages identical where possible matters, because callers or tests may match on them. On the no-manifest path, stderr at or under the limit gives exactly the same text as stderr.Result.Trim() does now, including the trailing space when stderr is empty. On the timeout path I append the excerpt after the current sentence and apply TrimEnd to the whole message. A parser that wrote nothing to stderr therefore still produces exactly "The parser did not finish within 30 seconds and was stopped." for a 30-second timeout.

Two examples. First, a parser that writes "reading attachment 3" and then hangs past a 30-second timeout. Today the message is "The parser did not finish within 30 seconds and was stopped." With the change it becomes "The parser did not finish within 30 seconds and was stopped. reading attachment 3". Second, a parser that exits with code 2, prints nothing on stdout and writes 10,000 characters to stderr. Today the message is "The parser ended with exit code 2 and no result. " followed by all 10,000 characters. With the change it carries "..." and the last 2000 characters.

The header comment at the top of the file says stderr only feeds the error message when no manifest arrives. That stops being true, so I rewrite it to cover the timeout case and the length limit. The new constants get comments explaining why they exist, in the same style as the rest of the file.

The finally block needs no change. On the timeout path the FileStreams are still disposed by their using declarations before finally runs, as they are today. The only difference is that the stderr read has usually finished by then. The stdout task may still be pending if the child has not died within the grace period, which is also the case today. The only new call into NativeMethods is WaitForSingleObject, which the file already calls with the same argument types.

Tests should pin down several cases. A short stderr produces the same no-manifest message as before. A long stderr is cut to "..." plus exactly the last StderrExcerptLength characters. A surrogate pair on the boundary is not split. A parser that hangs after writing to stderr produces a timeout message that contains that text. A parser that hangs without writing anything produces the old timeout message unchanged.

@@ -2,7 +2,8 @@
  * Launch builds a command line for the parser executable and starts it through CreateParserProcess
  * with the .msg file handle and two pipe write ends. It then collects stdout and stderr while
  * waiting up to _timeout for the process to exit. Stdout is expected to hold the JSON manifest;
- * stderr only feeds the error message when no manifest arrives. Quote encodes every argument
+ * stderr only feeds error messages, when no manifest arrives or when the parser is stopped for
+ * taking too long, and only its last StderrExcerptLength characters go into them. Quote encodes every argument
  * value, including the executable path, so the child splits the line back into the same strings.
  * Every native handle and pipe end is released in the finally block, whichever way the method
  * leaves.
@@ -18,6 +19,14 @@
 
 internal partial class ParserClient
 {
+    // Longest tail of the parser's stderr that goes into an exception message; a runaway parser
+    // can write far more than anyone should read in an error dialog.
+    private const int StderrExcerptLength = 2000;
+
+    // How long the parent waits, after stopping a parser that timed out, first for it to exit and
+    // then for its stderr to drain, so the timeout message can say what the parser last reported.
+    private const uint StopGraceMilliseconds = 5000;
+
     // Runs the parser once on msgFilePath and returns its manifest. The message goes to the child
     // as an inherited read handle (--handle), because a sandboxed process cannot open a path in
     // the user's folders; stdout and stderr come back through pipes.
@@ -87,7 +96,15 @@
             if (wait != NativeMethods.WAIT_OBJECT_0)
             {
                 NativeMethods.TerminateProcess(process.hProcess, 1);
-                throw new ParserLaunchException($"The parser did not finish within {_timeout.TotalSeconds:0} seconds and was stopped.");
+                // TerminateProcess only starts the stop; once the child is gone its pipe copies
+                // close and the stderr read can finish. Both waits are bounded, and whatever has
+                // not arrived by then is left out. WaitAny does not throw for a faulted read.
+                NativeMethods.WaitForSingleObject(process.hProcess, StopGraceMilliseconds);
+                Task.WaitAny(new Task[] { stderr }, TimeSpan.FromMilliseconds(StopGraceMilliseconds));
+                string stderrText = stderr.IsCompletedSuccessfully ? stderr.Result : string.Empty;
+                // TrimEnd keeps the message exactly as before when the parser wrote nothing.
+                throw new ParserLaunchException(
+                    $"The parser did not finish within {_timeout.TotalSeconds:0} seconds and was stopped. {Excerpt(stderrText)}".TrimEnd());
             }
 
             // After exit the child's pipe copies are closed, so both reads reach end of stream and
@@ -112,7 +129,7 @@
             // A null manifest covers blank output, unparseable JSON and the JSON literal null; the
             // exit code is only reported, never used to decide success.
             return manifest ?? throw new ParserLaunchException(
-                $"The parser ended with exit code {exitCode} and no result. {stderr.Result.Trim()}");
+                $"The parser ended with exit code {exitCode} and no result. {Excerpt(stderr.Result)}");
         }
         finally
         {
@@ -125,6 +142,21 @@
             stdoutRead?.Dispose();
             stderrRead?.Dispose();
         }
+    }
+
+    // Trims stderr and keeps only its last StderrExcerptLength characters, marking the cut, since
+    // the end of the output usually holds the error that stopped the parser. Text within the limit
+    // comes back exactly as Trim would return it.
+    private static string Excerpt(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed.Length <= StderrExcerptLength) return trimmed;
+
+        int start = trimmed.Length - StderrExcerptLength;
+        // A cut between the halves of a surrogate pair would leave a lone low surrogate at the
+        // start; moving one step on keeps the excerpt valid text.
+        if (char.IsLowSurrogate(trimmed[start])) start++;
+        return "..." + trimmed[start..];
     }
 
     // Quotes one command-line value by the rules CommandLineToArgvW reads back.
